Every time a drawing tool is chosen, the options bar goes back to thickness 3 and red. Someone who draws white text and red arrows on the same screenshot has to pick white again each time they return to the text tool. We want a setting on the bar, which a theme style can also set, that makes each tool come back in the colour last picked for it on that bar. It should be off by default, so the bar behaves as it does now unless asked. Switching it off should forget the picks. Thickness still starts at 3.

The trouble sits in UpdateToolBar. It writes thickness 3, then a brush built from #F0212A, then sets AppUI.Self.SelectColor to DefaultColor.Red, and only after that picks the layout. Nothing there asks which tool is being chosen or what was picked for it earlier, so red wins every time. The toolbar assigns Selected and then calls this method when a tool is chosen, which makes the reset part of every tool change and not just of opening the bar.

The missing piece is memory. UpdateColor is the place where a picked colour arrives: the options part passes it the brush of the clicked swatch. It applies the brush and works out the matching DefaultColor, but both of those are single current values. The next UpdateToolBar overwrites them, and by then there is no record of which tool the pick belonged to.

I want a small table from Tool to SolidColorBrush, filled in UpdateColor and read in UpdateToolBar. The alternative is to drop the red reset altogether, so that the current colour carries over from tool to tool. That is shorter, but it gives a different result: white chosen for text would follow the user to the arrow. The need is for each tool to keep its own colour, so the key has to be the tool.

I store the brush and not the DefaultColor. The comment on UpdateColor says that a colour outside the seven known ones keeps its brush but records Red, so storing only the enum value would turn such a colour into real red on the way back. With the brush stored, passing it to UpdateColor again reproduces exactly what the original pick did. It also means the brush and AppUI.Self.SelectColor are set together by the code that already does so, with no second mapping to maintain.

Take the text tool with white picked. UpdateColor receives a brush whose text is #FFFFFFFF and records DefaultColor.White. The user moves to the arrow and back to text. Under the present lines the bar shows #FFF0212A and SelectColor is Red. With the option on, the table holds the white brush under Tool.Text, so the bar shows #FFFFFFFF again and SelectColor is White. The arrow has no entry in between and starts from red, and the thickness is 3 in every case. With the option off, the outcome is the present one: red each time.

A second case is a brush such as #FF123456, which falls to the default branch. Picking it today applies the brush and records Red, and the next tool change replaces the brush with #FFF0212A. With the option on, returning to that tool brings back #FF123456 and still records Red, the same pair the pick produced. I am not trying to improve that mismatch here, because it is how unlisted colours are already treated.

The feature should be opt-in, since some people may rely on the bar always opening in red and callers should get what they get today. The bar already exposes its settings as dependency properties registered in the static constructor, so a boolean one called RememberColor, defaulting to false, fits and can be set by a style setter as well as from code. When it is false, UpdateToolBar takes the branch with the existing red lines and UpdateColor writes nothing to the table.

Not every value of Tool should get an entry. Selected can hold Tool.Null, and a colour that arrives in that state belongs to no tool. The mosaic tool probably offers sizes only, so it has no use for a remembered colour either. I therefore name the five tools that do offer colours, Rectangle, Ellipse, Arrow, Pen and Text, in a small private check and record only for those. Listing them positively is safer than excluding Tool.Null, because any other non-drawing value is then left out too. The cost is that a new colour tool has to be added to this list as well.

The point at which the pick is recorded matters a little. I put it after the switch in UpdateColor, so a null brush still fails at brush.ToString() as it does now, before anything reaches the table. If it were recorded first, the bad value would surface again on a later tool change, far from its cause. When UpdateToolBar replays a remembered brush through UpdateColor, the same brush is written back under the same key, which is harmless.

The table belongs to the instance and not to a static. The option is an instance property, and one bar switching it off should not wipe what another has remembered. The consequence is that a newly constructed bar starts from red for every tool, so if the screenshot window is rebuilt for each capture, which still has to be checked, the memory lasts for one capture. That covers the annoyance of going back and forth between tools within one picture, and the wording of the request limits it to that bar.

Turning the option off should forget, not merely ignore, the picks. Otherwise switching it back on would bring up colours from before the pause. A property-changed callback in the same shape as those of the other properties clears the table when the new value is false. It leaves the current brush alone, so the visible colour changes only at the next tool choice. Picks made while the option is off are likewise not recorded, so they do not appear after it is switched on.

Tests should fix the default first: with RememberColor untouched, a pick followed by a tool change and a return gives #FFF0212A, Red and thickness 3. With it on, two tools given different colours should each return their own, a tool never coloured should be red, and an unlisted colour should come back with its brush intact. One more should switch the option off and on again and expect red, and another should pick a colour under Tool.Null and expect no tool to be affected. The comments on UpdateToolBar and UpdateColor need to mention the option, since a flat statement that the bar resets to red would no longer always hold.

@@ -5,7 +5,9 @@
  * type into that part, so they only work after OnApplyTemplate has run. The Selected tool decides
  * which bar layout ToolBase shows and which move cursor the draw area uses. The selected colour is
  * kept in two places: the brush on ToolBase and a DefaultColor on AppUI.Self. Shared state lives
- * in statics: the last constructed instance and lazily built colour and font-size tables.
+ * in statics: the last constructed instance and lazily built colour and font-size tables. With
+ * RememberColor on, each bar also keeps the colour last picked for every tool that offers one and
+ * brings it back when that tool is chosen again.
  */
 using taldevo.ui.prtsc.view;
 using System.Windows.Controls;
@@ -43,6 +45,12 @@
         /// </summary>
         private static Dictionary<int, int> _FontSizes = null;
 
+        /// <summary>
+        /// Brush last picked for each tool while RememberColor is on; a tool without an entry
+        /// starts from red.
+        /// </summary>
+        private readonly Dictionary<Tool, SolidColorBrush> _ToolBrushes = new Dictionary<Tool, SolidColorBrush>();
+
         static SizeColorBar()
         {
             _Self = null;
@@ -54,6 +62,8 @@
 
             SelectedProperty = DependencyProperty.Register("Selected", typeof(Tool), typeof(SizeColorBar), new PropertyMetadata(Tool.Null, OnSelectedPropertyChanged));
 
+            RememberColorProperty = DependencyProperty.Register("RememberColor", typeof(bool), typeof(SizeColorBar), new PropertyMetadata(false, OnRememberColorPropertyChanged));
+
             // Tells WPF to look up the default style keyed by SizeColorBar, which is where the
             // PART_ToolBase template comes from.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SizeColorBar), new FrameworkPropertyMetadata(typeof(SizeColorBar)));
@@ -89,15 +99,25 @@
 
         /// <summary>
         /// Resets the tool options to thickness 3 and red, then picks the bar layout, moves the bar
-        /// and clears the selection state in the screenshot window.
+        /// and clears the selection state in the screenshot window. With RememberColor on, a colour
+        /// picked earlier for the selected tool is used in place of red.
         /// </summary>
         public void UpdateToolBar()
         {
             _ToolBase.LineThickness = 3;
-            // Same red as the first ColorBars entry, so the brush and AppUI.Self.SelectColor stay
-            // in agreement.
-            _ToolBase.LineBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F0212A"));
-            AppUI.Self.SelectColor = DefaultColor.Red;
+
+            SolidColorBrush remembered;
+            if (RememberColor && _ToolBrushes.TryGetValue(Selected, out remembered))
+            {
+                UpdateColor(remembered);
+            }
+            else
+            {
+                // Same red as the first ColorBars entry, so the brush and AppUI.Self.SelectColor
+                // stay in agreement.
+                _ToolBase.LineBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F0212A"));
+                AppUI.Self.SelectColor = DefaultColor.Red;
+            }
 
             UpdateBarType();
             UpdateSizeColorBarLoc();
@@ -131,7 +151,8 @@
         /// <summary>
         /// The brush is always applied, but the DefaultColor is found by matching the brush's
         /// #AARRGGBB text. A known colour with an alpha other than FF, or any colour outside the
-        /// seven, still keeps its brush but records Red.
+        /// seven, still keeps its brush but records Red. With RememberColor on, the brush is also
+        /// stored for the selected tool if that tool offers colours.
         /// </summary>
         public void UpdateColor(SolidColorBrush brush)
         {
@@ -163,6 +184,30 @@
                 default:
                     AppUI.Self.SelectColor = DefaultColor.Red;
                     break;
+            }
+
+            if (RememberColor && OffersColor(Selected))
+            {
+                _ToolBrushes[Selected] = brush;
+            }
+        }
+
+        /// <summary>
+        /// True for the tools whose bar layout includes colours, that is, those for which
+        /// UpdateBarType chooses SizeColor or FontColor.
+        /// </summary>
+        private static bool OffersColor(Tool tool)
+        {
+            switch (tool)
+            {
+                case Tool.Rectangle:
+                case Tool.Ellipse:
+                case Tool.Arrow:
+                case Tool.Pen:
+                case Tool.Text:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -291,6 +336,36 @@
         {
         }
 
+        public static readonly DependencyProperty RememberColorProperty;
+        /// <summary>
+        /// When true, choosing a tool brings back the colour last picked for it on this bar. False
+        /// by default, so every tool starts from red.
+        /// </summary>
+        public bool RememberColor
+        {
+            get { return (bool)GetValue(RememberColorProperty); }
+            set { SetValue(RememberColorProperty, value); }
+        }
+        private static void OnRememberColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is SizeColorBar)
+            {
+                (obj as SizeColorBar).OnRememberColorValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switching the option off forgets all picks; the colour in use stays until the next
+        /// UpdateToolBar.
+        /// </summary>
+        protected void OnRememberColorValueChanged()
+        {
+            if (!RememberColor)
+            {
+                _ToolBrushes.Clear();
+            }
+        }
+
         public static readonly DependencyProperty SelectedProperty;
         public Tool Selected
         {
